The pause menu is covered on only one path: press Menu in a fight, move right onto Quit, press Return, and land on the main menu. Continue, the item highlighted when the menu opens, is never chosen. A resume that leaves time frozen, leaves the pause overlay on screen or drops the player out of the fight would pass the whole suite. Nothing checks that the arrows can move back from Quit, or that a fight can be paused a second time after a resume. The tests should pin all three down, alongside the existing Quit path.

The one pause-menu test today types its way into a fight against the CPU and checks that the HUD is drawn. It presses Menu and asserts that `Time.timeScale` is 0 and that "text/text-pause" is drawn. Then it presses RightArrow, with the comment "Continue → Quit", presses Return, waits up to 2 seconds for the "MainMenu" level and asserts that `Time.timeScale` is back to 1. Everything runs inside a try whose finally resets `Time.timeScale = 1`, so a failure cannot leave the host frozen for the next test in the "Game" collection.

That comment tells me the layout. The pause menu opens on Continue, and RightArrow moves to Quit. The item a player most often picks, and the one under the cursor by default, is the one the suite never selects. Resuming has its own work to do. It must put `timeScale` back to 1, hide the pause overlay and hand control back to the fight without loading a level. None of that shares code with the Quit path, which loads "MainMenu" and resets time as a side effect of leaving. A regression that leaves the game at timeScale 0 after Continue would only show when someone played.

Two more things are missing. Nothing shows that LeftArrow brings the highlight back from Quit to Continue. So if the menu only ever moved one way, a player who overshot would have no way back to the fight except Menu again, if that works. Nothing shows either that a fight can be paused after it has been resumed. A pause flag that is set on open and never cleared on Continue would break the second Menu press, and the current test presses Menu exactly once per fight.

I want three checks next to each other, so the steps of opening the menu should live in one place. The existing test does it in three lines: Menu, then the timeScale assertion, then the overlay assertion. I move those into an internal static helper, `PauseFight`, beside `OpenChooseMenu` and `StartFight`, which already work as step helpers that other test classes call. It presses Menu and asserts that time is stopped and the overlay drawn, so every pause in every test is checked the same way. The existing test calls it in place of its three lines and loses no assertion. The Quit path keeps its RightArrow, Return, the 2-second wait for "MainMenu" and the final timeScale check.

I could instead have widened the existing test to pause, continue, pause again and quit in one body. I keep separate facts because a failure in the plain Continue case should read as that case by its test name. It should not show up as a failed wait for "MainMenu" further down. The existing test keeps its name and scope.

The first new test, `ContinueOnThePauseMenuGoesBackIntoTheFight`, types into the fight, pauses and presses Return on the default item. It asserts that `Time.timeScale` is 1, that the level is still "Fighting" and that "text/text-pause" is no longer drawn. The existing test asserts a drawn texture right after a single `GameHost.Key`, so one key press runs enough frames for the draw state to change. The overlay check right after Return rests on that, and it is probably reliable for the same reason. Then it runs the game for a second and checks again that we are still in "Fighting" and that "Photos/BarHP" and "Photos/CenterPic1" are drawn. That is the same HUD check the existing test uses, so a resume that shows a blank scene fails. The body sits in the same try/finally that resets `Time.timeScale`, because a failed Continue is exactly the case that would leave time at 0.

The second new test presses RightArrow then LeftArrow in one `GameHost.Key` call, which already takes several keys, as `TypeIntoFight` shows. Then it presses Return. If LeftArrow brings the highlight back, the result is a resumed fight: `timeScale` 1 and level "Fighting". If it does not, the highlight stays on Quit and the level changes to "MainMenu", so the "Fighting" assertion fails. After half a second of play, it pauses again through `PauseFight`, so the second pause gets the same stopped-time and overlay checks as the first. It then takes the known Quit route, RightArrow and Return, and waits up to 2 seconds for "MainMenu" with `timeScale` 1. Ending on Quit also shows that the menu reopens on Continue. One RightArrow still reaches Quit after a previous Right-Left trip.

Here are two runs. Today, pressing Menu then Return is never exercised. With the change, it is expected to give `timeScale` 1, level "Fighting" and no pause text. If Continue forgot to reset time, the assertion would see 0 and fail at once. Today, Right then Left then Return is not run either. With the change, it is expected to stay in "Fighting". A one-way menu would load "MainMenu" and fail the level assertion.

One edge case: LeftArrow might wrap around instead of stepping back. With only two items the result is the same, Continue, so the test does not care which. It only demands that Left from Quit lands on Continue. The tests touch no mouse state, unlike the Android test, so they need no mouse restore. `TypeIntoFight` loads "MainMenu" itself, so the new tests do not depend on what ran before them. The helpers that other test classes use, `TypeIntoFight`, `OpenChooseMenu` and `StartFight`, keep their names and behaviour, and `PauseFight` is only added.

@@ -38,6 +38,14 @@
 		GameHost.Key(KeyCode.Return);
 		GameHost.RunUntil(() => Application.loadedLevelName == "Fighting", 3);
 		GameHost.Run(0.2f);
+	}
+
+	/// <summary>Menu in a fight: the pause menu, with time stopped and Continue highlighted.</summary>
+	internal static void PauseFight()
+	{
+		GameHost.Key(KeyCode.Menu);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GameHost.Drawn("text/text-pause"));
 	}
 
 	/// <summary>
@@ -83,9 +91,50 @@
 			Assert.Equal(1, MainProcess.GameMode);
 			Assert.True(GameHost.Drawn("Photos/BarHP") && GameHost.Drawn("Photos/CenterPic1"));	// the HUD
 
-			GameHost.Key(KeyCode.Menu);
-			Assert.Equal(0, Time.timeScale);
-			Assert.True(GameHost.Drawn("text/text-pause"));
+			PauseFight();
+			GameHost.Key(KeyCode.RightArrow);	// Continue → Quit
+			GameHost.Key(KeyCode.Return);
+			GameHost.RunUntil(() => Application.loadedLevelName == "MainMenu", 2);
+			Assert.Equal(1, Time.timeScale);
+		} finally {
+			Time.timeScale = 1;
+		}
+	}
+
+	/// <summary>Return on the pause menu's highlighted Continue: the fight goes on, unpaused.</summary>
+	[Fact]
+	public void ContinueOnThePauseMenuGoesBackIntoTheFight()
+	{
+		try {
+			TypeIntoFight();
+			PauseFight();
+			GameHost.Key(KeyCode.Return);	// Continue
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal("Fighting", Application.loadedLevelName);
+			Assert.False(GameHost.Drawn("text/text-pause"));
+			GameHost.Run(1);
+			Assert.Equal("Fighting", Application.loadedLevelName);
+			Assert.True(GameHost.Drawn("Photos/BarHP") && GameHost.Drawn("Photos/CenterPic1"));	// the HUD
+		} finally {
+			Time.timeScale = 1;
+		}
+	}
+
+	/// <summary>
+	/// The arrows go from Continue to Quit and back, and a fight that went on can be paused again.
+	/// </summary>
+	[Fact]
+	public void TheArrowsComeBackToContinueAndTheFightCanBePausedAgain()
+	{
+		try {
+			TypeIntoFight();
+			PauseFight();
+			GameHost.Key(KeyCode.RightArrow, KeyCode.LeftArrow);	// Continue → Quit → Continue
+			GameHost.Key(KeyCode.Return);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal("Fighting", Application.loadedLevelName);
+			GameHost.Run(0.5f);
+			PauseFight();	// the second pause as the first
 			GameHost.Key(KeyCode.RightArrow);	// Continue → Quit
 			GameHost.Key(KeyCode.Return);
 			GameHost.RunUntil(() => Application.loadedLevelName == "MainMenu", 2);
